When the saved game fails to load, Init falls back to a fresh profile, but only the options that CreateNewProfile sets are reset. Anything the load had already read, such as the last player name, the account lists, the real-time option and the cursor option, survives. A corrupt or half-read save should leave a truly fresh profile, with no leftover or mismatched accounts.

Init calls SaveManager.Instance.Load() once. When it returns false or throws, Init calls CreateNewProfile. The comment there says the options "hold values after the first Init either way". That is only partly true. CreateNewProfile sets MusicVolume, FxVolume, HighQuality, the screen size and Fullscreen, and it asks LocalizationManager for the language. It never touches HardwareCursor, RealTimeGame, LastPlayer or the three parallel lists Player, PlayerAccountType and PlayerPassword. The loader writes straight into these fields as it reads. It reads HardwareCursor, clears PlayerAccountType and PlayerPassword, and appends accounts through AddPlayer. So a read that throws part way through leaves whatever it had already stored. The account lists may even be out of step with each other, since the loader clears only two of them.

Take a save that has set LastPlayer to some name and appended one account before a read throws. Today the fallback keeps that name and one entry in each list. It also keeps whatever HardwareCursor and RealTimeGame the loader got to. RegisterPlayer then calls LoadPlayer with that leftover name, and it binds RealTime to a half-read option. With the fix, the same failure leaves LastPlayer as string.Empty, Player.Count at 0 in all three lists, and RealTimeGame and HardwareCursor false. Those are the values the fields start with, so the profile looks as if no save had existed. When Load returns false without reading anything, the fields already hold those defaults, so resetting them changes nothing.

One option is to put the resets inside CreateNewProfile. It is public, though, and some other code probably calls it to restore option defaults. Clearing the account lists and LastPlayer there could wipe every known player from such a call. Instead I add a small private method that restores only the loaded fields CreateNewProfile leaves alone. Init calls it just before CreateNewProfile, on both the false path and the exception path. CreateNewProfile keeps its current behaviour, and the partial-load state is only dropped where the load has actually failed.

IsDemo is also written to the save, but I leave it alone. It is not an option or account value, and the fallback should not decide it. I also leave DisplayAd, because nothing here shows that it is stored. The _isInitialized guard still means the reset runs at most once, on the first Init. Later calls still only look up CommonAssets and set the quality level. The comment in Init has to say that the accounts and the remaining options are cleared as well.

A test should stub Load to append an account, set LastPlayer and then throw. After Init, all three lists should be empty and LastPlayer empty. A second test should let Load succeed and check that the accounts it appended are kept. A third should confirm that a second Init call after a failed load does not clear accounts added in between.

@@ -90,9 +90,12 @@
             try
             {
 				// A false result and any exception both end in CreateNewProfile, so the options
-				// hold values after the first Init either way.
+				// hold values after the first Init either way. Before that, whatever a failed load
+				// had already read (accounts, last player, real time and cursor options) is put
+				// back to the field defaults, so no half read save survives.
 				if (SaveManager.Instance.Load() == false)
                 {					
+					ResetLoadedState();
 					CreateNewProfile();
 					
                 }
@@ -100,6 +103,7 @@
             catch (Exception ex)
             {
                 Debug.Log("Loading failed " + ex);
+                ResetLoadedState();
                 CreateNewProfile();
             }
             _isInitialized = true;
@@ -152,6 +156,21 @@
 
         Fullscreen = Screen.fullScreen;
     }
+
+    /// <summary>
+    /// Puts back the field defaults of the saved values that CreateNewProfile does not set, so a
+    /// load that fails part way through leaves no half read accounts or options behind.
+    /// The three account lists are cleared together to keep them aligned.
+    /// </summary>
+    private void ResetLoadedState()
+    {
+        HardwareCursor = false;
+        RealTimeGame = false;
+        LastPlayer = string.Empty;
+        Player.Clear();
+        PlayerAccountType.Clear();
+        PlayerPassword.Clear();
+    }
 	
 
     public void RegisterPlayer(Player player)
